Running the video sessions task again on the same instance overwrites the storage figures but piles new sessions onto the old ones, so the two stop matching. Let callers opt in to keeping only the latest successful reply's sessions. Accumulating stays the default.

When a reply succeeds, the task assigns both storage properties from the reply and then adds each reported session to VideoSessions, with no clearing beforehand. The comment there says so outright: a second run keeps the sessions of both replies. The figures therefore describe the latest reply, while the list describes every reply so far. A caller who polls with one instance cannot tell which sessions the device still holds, and a session deleted between runs never leaves the list.

I want this to be a choice, because accumulation is documented behaviour and something may rely on it. A settable boolean, ReplaceSessionsOnReply, fits beside the other plain properties and is false unless set. VideoModel creates the task with the parameterless constructor and reads the list and the figures from it, so it needs no change and gets what it gets today. Callers cannot simply assign a fresh list themselves, since VideoSessions should keep its restricted setter.

With the option on, I start a new list instead of calling Clear on the existing one. Code that kept the list from an earlier run may still be comparing against it, and Clear would empty it under that code. The cost is that such code has to read VideoSessions again after the next run. The swap sits right after the storage assignments, so the old sessions go only when fresh figures arrive, and a reply with no sessions correctly leaves an empty list.

Take a first reply with sessions A and B, and a second with only C. Today the list ends with three entries, A, B and C, and the same holds with the option off. With it on, the list ends with C alone, while a reference taken after the first run still holds A and B. A test should pin down both modes, that retained reference, and the empty second reply. The existing comment about appending also needs rewording, since it becomes true only for the default.

@@ -26,6 +26,16 @@
         }
 
         public int TimeOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Off by default: each successful reply adds its sessions to those already held. When on,
+        /// a successful reply starts a new list, so the sessions match the storage figures.
+        /// </summary>
+        public bool ReplaceSessionsOnReply
         {
             get;
             set;
@@ -80,8 +90,14 @@
                         DeviceStorageCapacityKB = replyResultArgs.StorageCapacityKB;
                         DeviceStorageFreeCapacityKB = replyResultArgs.StorageFreeCapacityKB;
 
-                        // Sessions are appended without clearing, so running the same instance
-                        // twice keeps the sessions from both replies.
+                        // By default sessions are appended without clearing, so running the same
+                        // instance twice keeps the sessions from both replies. Replacing swaps in
+                        // a new list, so a list read after an earlier run is not emptied.
+                        if (ReplaceSessionsOnReply)
+                        {
+                            VideoSessions = new List<VideoSession>();
+                        }
+
                         foreach (var session in replyResultArgs.Sessions)
                         {
                             VideoSessions.Add(session);
